The image-loading, lock-icon and tinting code in CategoryItemController is repetitive and hard to follow. The same four-line "show the sprite, hide the spinner" sequence, the same sprite construction and the same paid-category lock check (an if/else that calls SetActive(true) or SetActive(false)) are each copied into two to four places. The cache is probed twice per hit, the WWW is disposed in two branches, and Update rereads the button state for every image. I want these written once, in plain idioms, with no change in behaviour, so the next fix to any of them lands in one place.

The item has three places that load a category picture: the cache hit inside LoadImage, the LazyLoadUrl callback, and the older _LoadImage coroutine. Each of them contains the same four steps. It assigns categoryImage.sprite, calls SetNativeSize, activates the image object and deactivates the loading spinner. The two download paths also build the sprite with an identical Sprite.Create call: the full texture rectangle, a centred pivot and 200 pixels per unit. When one of these details changes, someone has to find every copy and update each one the same way.

The lock icon is worse. OnEnable, the cache hit, the download callback and _LoadImage all contain the same block. It computes isFree from mocashToUnlock == 0 and, for paid categories, chooses between lockIcon.SetActive(true) and lockIcon.SetActive(false) with an if/else. Branching on a boolean only to pass a literal true or false is the roundabout form of passing the boolean itself. So each block reduces to one rule: when mocashToUnlock is not 0, SetActive is called with the lock state.

I put that rule in a private helper that takes the lock state as a parameter. It does not read isLocked itself, because the download callback does not use the current value of isLocked. It uses showIcon, which LoadImage captures before the request starts. If I made the helper read categoryProperties.isLocked directly, a category unlocked while its picture downloads would start behaving differently. I don't want that behaviour change here. The callback keeps passing showIcon, while OnEnable and _LoadImage pass isLocked == 1 as they do now. The helper still reads mocashToUnlock at the time it is called, which matches every current copy.

The cache lookup does ContainsKey and then reads the same key from categoryIcons twice, so one hit costs three dictionary lookups. TryGetValue is the standard way to write this and returns the sprite in a single lookup. I declare the out variable on its own line rather than inline, because the file relies on WWW and may be built with an older compiler. The insertion in the callback keeps its ContainsKey guard before Add. That guard is the "only the first sprite is cached" rule, and it belongs there.

In the callback, w.Dispose() appears in both arms of the categoryImage null check. A comment explains that this is on purpose. One unconditional call after the block says the same thing without the comment. The only ordering difference is that in the non-null arm, disposal now follows the lock-icon update. It used to come just before it. SetActive on lockIcon does not touch the WWW, so nothing observable moves. The sprite is assigned to the image before disposal, exactly as today.

The child-image fallback at the end of the callback is also awkward. It first reads btnImages.Length and then, inside, checks btnImages != null. That inner test can never be false, because a null array would already have thrown on Length. What matters is the Unity "this != null" check, which stops GetComponentsInChildren from running on an item destroyed while its download was in flight. Folding both into one condition, btnImages.Length == 0 && this != null, keeps the same evaluation order and the same throw-on-null behaviour. The comment about Unity's overloaded null check moves with it and stays accurate.

OnEnable nests two ifs, one testing for a null sprite and one for a non-empty URL, when a single && states the intent. Its lock block becomes a call to the helper. trendingTopicIcon is still deactivated between the two steps, in the same order. The doc comment above OnEnable is still true as written: it reloads only when the sprite is missing and a URL exists, and it reapplies the lock state on every enable.

Update is the last spot. It nests its whole body under selfBtn != null, and inside the loop it reads selfBtn.interactable again and rebuilds selfBtn.colors for each image. The decision does not depend on which image is being tinted, so it can be made once. I turn the outer condition into an early return and read interactable once. When the button is disabled and the tutorial is done, I return early, because today nothing is written in that case. Otherwise I pick normalColor or disabledColor a single time and assign it in a foreach.

One detail needs care. Today User.current is read only inside the loop, so an empty btnImages never touches it. To preserve that, the early return also covers btnImages.Length == 0, and that check comes before the tutorial check. A null btnImages with a non-null selfBtn still throws on Length, as it does now. A null selfBtn still skips everything, as it does now.

Two worked cases show the expected results. First, a paid category with mocashToUnlock = 50 and isLocked = 1 is enabled. Today the old block sees isFree false and takes the true branch of the if/else, so lockIcon is activated. After the change the helper sees mocashToUnlock != 0 and calls SetActive(true). For the same category with mocashToUnlock = 0, neither version touches lockIcon, and it keeps whatever state the prefab or the animator left it in. Second, in Update with two images, a non-interactable button and is_tutorial_done true, both versions leave the colours alone. With is_tutorial_done false, both paint each image with disabledColor.

I considered going further and merging the three loading paths into one. _LoadImage differs in real ways, though. It starts a fresh WWW instead of going through LazyLoadUrl, it never fills the static cache, and it has no categoryImage null check. Merging it would change what it does, not just how it reads. So it only shares the sprite factory and the two helpers. I also leave SelectCategory untouched. Its nested branches carry the unlock, MoCash charge and ad/IAP flag handling, plus the logs that mark each branch, and flattening them would drop the "is not free" log for paid categories that are already unlocked.

The new private helpers go next to Initialized. They are private, so nothing outside the class can start depending on them. Every public member keeps its name and signature. That includes Initialized, ChangeSiblingIndex, the lockIcon field and the static categoryIcons cache, so the menu controller and the scene setup that build and wire these items keep working unchanged. The comment at the top of LoadImage, which says the lock icon changes only for paid categories, stays correct because the helper enforces exactly that rule.

A test for this should pin down the lock-icon rule. Given mocashToUnlock = 0, lockIcon must keep its prior active state whatever isLocked is. Given a non-zero cost, lockIcon's active state must equal isLocked == 1 after OnEnable, after a cache hit and after the download callback. Another case should show that the callback still uses the showIcon captured at request time: flip isLocked before the callback fires and check that the icon follows the captured value.

For Update, a test should cover the three tint outcomes: interactable, disabled during the tutorial, and disabled after the tutorial. It should also check that an empty btnImages never reads User.current. Finally, a cache hit should leave categoryProperties.sprite and categoryImage.sprite pointing at the cached instance. A failed download should still activate the image with whatever sprite categoryProperties already held, even when that sprite is null.

@@ -38,6 +38,30 @@
         LoadImage();
 
         selfBtn = this.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Shows the given sprite in categoryImage and hides the loading spinner.
+    /// </summary>
+    private void ShowCategorySprite(Sprite sprite) {
+        categoryImage.sprite = sprite;
+        categoryImage.SetNativeSize();
+        categoryImage.gameObject.SetActive(true);
+        loadingImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Matches the lock icon to the given state for paid categories, where mocashToUnlock is not 0.
+    /// Free categories leave it as it is.
+    /// </summary>
+    private void ApplyLockIcon(bool locked) {
+        if(categoryProperties.mocashToUnlock != 0) lockIcon.SetActive(locked);
+    }
+
+    private static Sprite CreateSprite(Texture2D tex) {
+        return Sprite.Create(tex,
+                            new Rect(0f, 0f, tex.width, tex.height),
+                            new Vector2(0.5f, 0.5f), 200f);
     }
 
     public void OnAnimatorCallback() {
@@ -65,21 +89,14 @@
 
         loadingImage.Play();
         // A cache hit sets the sprite immediately. A miss downloads it.
-        if(categoryIcons.ContainsKey(categoryProperties.category)) {
+        Sprite cached;
+        if(categoryIcons.TryGetValue(categoryProperties.category, out cached)) {
 
             if(categoryImage != null) {
-                categoryImage.sprite = categoryIcons[categoryProperties.category];
-                categoryImage.SetNativeSize();
-                categoryImage.gameObject.SetActive(true);
-                loadingImage.gameObject.SetActive(false);
-                categoryProperties.sprite = categoryIcons[categoryProperties.category];
-
-                bool isFree = categoryProperties.mocashToUnlock == 0;
-                
-                if(!isFree) {
-                    if(showIcon) lockIcon.SetActive(true);
-                    else lockIcon.SetActive(false);
-                }
+                ShowCategorySprite(cached);
+                categoryProperties.sprite = cached;
+
+                ApplyLockIcon(showIcon);
 
                 // Fills btnImages from the children once, if the inspector left it empty.
                 if(btnImages.Length == 0) btnImages = GetComponentsInChildren<Image>();
@@ -92,13 +109,10 @@
                     Debug.Log(w.error);
                 }
                 else {
-                    var tex = w.texture;
-                    var sp = Sprite.Create(tex,
-                                        new Rect(0f, 0f, tex.width, tex.height), 
-                                        new Vector2(0.5f, 0.5f), 200f);
+                    var sp = CreateSprite(w.texture);
 
                     categoryProperties.sprite = sp;
-                    
+
                     // When two items load the same category, only the first sprite is cached.
                     if(!categoryIcons.ContainsKey(categoryProperties.category)) {
                         categoryIcons.Add(categoryProperties.category, sp);
@@ -108,31 +122,17 @@
                 // Runs even after a failed download. The image then gets whatever sprite
                 // categoryProperties already held, which may be null.
                 if(categoryImage != null) {
-                    categoryImage.sprite = categoryProperties.sprite;
-                    categoryImage.SetNativeSize();
-                    categoryImage.gameObject.SetActive(true);
-                    loadingImage.gameObject.SetActive(false);
-
-                    // The WWW is disposed on both branches.
-                    w.Dispose();
-
-                    bool isFree = categoryProperties.mocashToUnlock == 0;
-                
-                    if(!isFree) {
-                        if(showIcon) lockIcon.SetActive(true);
-                        else lockIcon.SetActive(false);
-                    }
+                    ShowCategorySprite(categoryProperties.sprite);
+                    ApplyLockIcon(showIcon);
                 }
-                else {
-                    w.Dispose();
-                }
-
-                if(btnImages.Length == 0) {
-                    // Unity's overloaded null check makes a destroyed item compare equal to null,
-                    // so no child lookup runs on it.
-                    if(btnImages != null && this != null) {
-                        btnImages = GetComponentsInChildren<Image>();    
-                    }
+
+                // The WWW is disposed whether or not the image still exists.
+                w.Dispose();
+
+                // Unity's overloaded null check makes a destroyed item compare equal to null,
+                // so no child lookup runs on it.
+                if(btnImages.Length == 0 && this != null) {
+                    btnImages = GetComponentsInChildren<Image>();
                 }
                     
                 
@@ -150,27 +150,13 @@
             Debug.Log(w.error);
         }
         else {
-            var tex = w.texture;
-            var sp = Sprite.Create(tex,
-                                    new Rect(0f, 0f, tex.width, tex.height), 
-                                    new Vector2(0.5f, 0.5f), 200f);
-
-            categoryProperties.sprite = sp;
-
-        }
-
-        categoryImage.sprite = categoryProperties.sprite;
-        categoryImage.SetNativeSize();
-        categoryImage.gameObject.SetActive(true);
-        loadingImage.gameObject.SetActive(false);
+            categoryProperties.sprite = CreateSprite(w.texture);
+        }
+
+        ShowCategorySprite(categoryProperties.sprite);
         w.Dispose();
 
-        bool isFree = categoryProperties.mocashToUnlock == 0;
-        
-        if(!isFree) {
-            if(categoryProperties.isLocked == 1) lockIcon.SetActive(true);
-            else lockIcon.SetActive(false);
-        }
+        ApplyLockIcon(categoryProperties.isLocked == 1);
     }
 
     /// <summary>
@@ -180,21 +166,13 @@
     void OnEnable() {      
         if(categoryProperties != null) {
 
-            if(categoryProperties.sprite == null) {
-                if(!string.IsNullOrEmpty(categoryProperties.imageURL)) {
-                    LoadImage();
-                }
+            if(categoryProperties.sprite == null && !string.IsNullOrEmpty(categoryProperties.imageURL)) {
+                LoadImage();
             }
 
             trendingTopicIcon.SetActive(false);
 
-            bool isLocked = categoryProperties.isLocked == 1;
-            bool isFree = categoryProperties.mocashToUnlock == 0;
-        
-            if(!isFree) {
-                if(isLocked) lockIcon.SetActive(true);
-                else lockIcon.SetActive(false);
-            }
+            ApplyLockIcon(categoryProperties.isLocked == 1);
         }
         
     }
@@ -205,19 +183,16 @@
     /// </summary>
     void Update() {
 
-        if (selfBtn != null)
-        {
-            for (int i = 0; i < btnImages.Length; i++)
-            {
-                bool interactable = selfBtn.interactable;
-                
-                if(interactable) btnImages[i].color = selfBtn.colors.normalColor;
-                else {
-                    if(!User.current.is_tutorial_done) {
-                        btnImages[i].color = selfBtn.colors.disabledColor;
-                    }
-                }
-            }
+        if(selfBtn == null || btnImages.Length == 0) return;
+
+        bool interactable = selfBtn.interactable;
+
+        // A disabled button keeps its current tint once the tutorial is done.
+        if(!interactable && User.current.is_tutorial_done) return;
+
+        Color tint = interactable ? selfBtn.colors.normalColor : selfBtn.colors.disabledColor;
+        foreach(Image image in btnImages) {
+            image.color = tint;
         }
 
     }
